A template downloaded from the DIB service becomes the offline copy before anyone knows whether it can be read. If the download is damaged or contains no wizard configuration, the user gets an error and the unusable file stays behind as the offline template, replacing any good one. With "always download" switched off, later attempts then keep using that bad copy and do not contact the service again. A download should become the offline copy only once it has yielded templates. A failed or canceled load must leave the existing offline copy as it was. Error messages stay the same.

The weak point is the order of two steps in loading the service-reporting templates. When a download has happened, the present branch hands the stream straight to `_offlineTemplatesProvider.SaveTemplate`, and only afterwards is the same stream parsed into wizard configurations. The existing comment says so plainly: the downloaded stream is stored as the new offline copy before it is parsed. Nothing at that moment tells us whether the content is any good.

That would be a small matter if the offline copy were only a convenience, but it also decides whether the service is contacted at all. The condition above the download asks for `AlwaysDownloadTemplateFromDibService` to be on or for `ChecksExistTemplate()` to be false. I take `ChecksExistTemplate` to be a plain existence test, as its name suggests; that still has to be checked, but if it holds, a stored file that cannot be parsed counts just as much as a good one.

Take the setting off, no offline copy, and a download that turns out to be a truncated zip. Under the present lines the truncated bytes are stored, parsing fails or gives nothing, and the user sees an error. On the next attempt `ChecksExistTemplate()` is true, so the whole condition is false, the service is not contacted and the same truncated bytes are loaded again. This repeats until someone turns the setting on or deletes the file. Under the new lines the truncated bytes are parsed from memory, the load fails with the same kind of error, and nothing is stored. The next attempt still finds no offline copy and can try the download again.

The second case is the setting on, a good offline copy from an earlier day, and a download that is a valid zip yielding zero configurations. Today the good copy is overwritten before `templates.Count == 0` is noticed, so a later session that falls back to the offline copy has lost its usable template. With the new order the method returns null at that check, before it reaches the store, and the older good copy survives.

The cure is to store after the null-or-empty check instead of before parsing. I cannot simply move the `SaveTemplate(templateStream)` call down, though, because by then the parser has consumed the stream, and it may have closed it or left it at an arbitrary position. A stream that came from a network response might not be rewindable either. So I read the download into a byte array first and give the parser and the store a `MemoryStream` each over those bytes. Neither step then depends on what the other does to its stream.

Reading the bytes goes into a small helper, `ReadTemplateContentAsync`. It rewinds a seekable stream before copying, since the connector may return one that has already been written or read to its end, and a copy from there would be empty. It uses `CopyToAsync` so that a stream which still has data to fetch does not block the calling thread. The cost is holding the template in memory while it loads, which I accept for a zip of wizard templates. I do not dispose the two streams handed out, because the parser or the provider may hold on to theirs, and a `MemoryStream` over an array has nothing urgent to release.

I considered falling back to the offline copy whenever a download proves unusable. That would let the user carry on, but it would also quietly present an older template to someone who has asked for a fresh one each time, and it would change what the user is told. Validating the file when it is loaded and deleting it if it is broken is another route, but it repairs the damage after the good copy has already gone. Keeping the bad content out in the first place is the smaller and clearer step.

Cancellation changes slightly as well. If the user cancels while the downloaded template is being parsed, today the file has already been stored; afterwards it has not. The canceled message stays as it is, and the next load decides afresh whether to download. I think that is right, because a canceled load has not shown that the content is usable. I note it in the comment at that handler.

The path without a download keeps its behaviour: `LoadExistingTemplate` still supplies the stream, the byte array stays null, and the store is skipped. An unusable copy that is already on disk is not healed by this; switching the setting on for one successful load replaces it.

A test should use a fake offline provider and a fake connector. It should pin down that `SaveTemplate` is not called when parsing throws, is canceled, or returns null or an empty list, and that it is called exactly once, with the full downloaded bytes, when at least one configuration comes back. One case should return a seekable stream positioned at its end, and another a wizard that closes the stream it is given, since those are the inputs the buffering exists for.

@@ -181,7 +181,9 @@
                 // A download is attempted only when the setting forces it or no offline template
                 // exists, and only if the browser check and then authentication succeed. The &&
                 // chain stops at the first false. Example: with the setting off and an offline
-                // template present, the service is never contacted.
+                // template present, the service is never contacted. An unusable offline template
+                // would therefore block every later download, which is why a download is stored
+                // only after it has been parsed successfully.
                 if ((_settings.AlwaysDownloadTemplateFromDibService || !_offlineTemplatesProvider.ChecksExistTemplate())
                     && _dibRestConnector.IsBrowserAcceptable() && _dibRestConnector.InitializeAuthenticationCode())
                 {
@@ -202,15 +204,18 @@
                     }
                 }
 
-                // Without a download the cached template is used. Otherwise the downloaded stream
-                // is stored as the new offline copy before it is parsed.
+                // Without a download the cached template is used and downloadedTemplate stays null.
+                // Otherwise the download is only buffered here, so that the offline copy remains
+                // untouched until the content has proved usable.
+                byte[] downloadedTemplate = null;
                 if (templateStream == Stream.Null)
                 {
                     templateStream = _offlineTemplatesProvider.LoadExistingTemplate();
                 }
                 else
                 {
-                    _offlineTemplatesProvider.SaveTemplate(templateStream);
+                    downloadedTemplate = await ReadTemplateContentAsync(templateStream);
+                    templateStream = new MemoryStream(downloadedTemplate);
                 }
 
                 // Parses the zip into wizard configurations while the same progress and cancel UI
@@ -223,7 +228,7 @@
                                 (string)LocalizationProvider.GetTranslation("Text_Cancel"), false, false, false);
 
                 // A null or empty list counts as failure, so a service-reporting window is never
-                // opened without templates.
+                // opened without templates and such a download never becomes the offline copy.
                 if (templates == null || templates.Count == 0)
                 {
                     string caption = (string)LocalizationProvider.GetTranslation("Text_Caption_Error");
@@ -232,6 +237,13 @@
                     return null;
                 }
 
+                // The download gave at least one configuration, so it may replace the offline copy.
+                // A new stream is used because parsing has already consumed the other one.
+                if (downloadedTemplate != null)
+                {
+                    _offlineTemplatesProvider.SaveTemplate(new MemoryStream(downloadedTemplate));
+                }
+
                 // The updater matches only a ServiceReportingViewModel. For any other view model
                 // it returns false and leaves translationKey unchanged.
                 return new ViewModelUpdater((IViewModel viewModel, ref string translationKey) =>
@@ -248,7 +260,8 @@
             catch (TaskCanceledException)
             {
                 // Cancellation of the parsing step shows the same canceled message as cancellation
-                // of the download.
+                // of the download. The download has not been stored at that point, so the offline
+                // copy is still the one from before.
                 string caption = (string)LocalizationProvider.GetTranslation("Text_Error_Caption");
                 string message = (string)LocalizationProvider.GetTranslation("Error_OperationCanceled");
                 _messageWindowProvider.Show(message, caption, MessageBoxButton.OK);
@@ -267,6 +280,26 @@
         }
 
         /// <summary>
+        /// Reads a downloaded template completely into memory. With the bytes at hand, parsing and
+        /// storing can each work on a stream of their own, so neither depends on the position or
+        /// state in which the other leaves its stream.
+        /// </summary>
+        private static async Task<byte[]> ReadTemplateContentAsync(Stream templateStream)
+        {
+            // A seekable stream may arrive positioned at its end, so it is rewound first.
+            if (templateStream.CanSeek)
+            {
+                templateStream.Position = 0;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await templateStream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Only a positive DialogResult starts a search. The finally block always detaches the
         /// handler, clears the flag and refreshes the command state, so a search that throws while
         /// starting cannot leave the dialog marked open or the handler attached twice on the next
